The largest recipe size the level generator works with is larger than any recipe it can actually build. It counts every sprite of every ingredient, but a recipe uses the set's first ingredient once and any other ingredient at most twice. Also, when the only repeat left is the last ingredient placed, the recipe stops short.

As a result, levels get too few recipes to spend their action budget, and recipes come out shorter than planned. The largest size should be one that recipe building can always fill, and the generator should then fill it.

GenerateRecipe draws a size, caps it by ActionsLeft, clamps it into the range from 3 to GetMaxCount(data.Ingredients), and charges that size to ActionsLeft. It then builds the recipe. The set's first ingredient goes in front and is never added to doubles. Other ingredients are placed once each, until the recipe size or the set runs out. Each one whose imageCounts entry is above 1 joins doubles once, and leaves doubles when it is used again. So no ingredient appears more than twice, and the first appears exactly once. Whatever the loops fail to place is refunded through ActionsLeft += size - index.

GetMaxCount, though, returns the plain sum of imageCounts over the set. An ingredient with three sprites adds 3 but can fill only two slots. A multi-sprite ingredient that happens to lead the set adds its whole count but fills one slot. So the upper clamp allows sizes the loops can never reach. Take a hypothetical set of four whose sprite counts are 2, 3, 1 and 2, with an average size of 10. GetMaxCount gives 8, so the size is clamped to 8. The loops place A, B, C, D and then repeat only B and D, giving 6 ingredients, and 2 actions are handed back. The same overcount feeds GenerateLevel. There minCount is TotalActions divided by GetMaxCount and rounded up, so with 40 actions it comes out as 5 when 7 recipes would really be needed. The level is planned with too few recipes to spend its budget.

The second shortfall is in the repeat loop. Its condition demands a double that differs from the previous slot. The doubles are all distinct, so the only way to get stuck is the right after the distinct picks. If exactly one ingredient has a second sprite and it was drawn last, doubles holds just that ingredient, and it equals the previous slot. Take a set of A, B, C and D where only D has two sprites, and a size of 5. When D comes out as the last distinct pick, which happens one time in three, the recipe stops at A, B, C, D and refunds one action, even though A, B, D, C, D was possible.

I want the maximum to describe what the loops really produce. I also want the loops to reach it. Then every size inside the clamp gets filled in full. GetMaxCount becomes 1 for the set's first ingredient plus, for every other ingredient, the smaller of its sprite count and 2. It relies on the array's order, and every caller in this class passes a level's ingredient set, whose first element is what GenerateRecipe puts in front. An empty array still gives 0, which needs an explicit check because there is no first element to count. The per-ingredient lookup now skips the first element, so the documented throw for a missing PizzaPart applies only to the others, and the doc comment has to say so.

The other option is to leave GetMaxCount alone and rely on the refund to absorb the gap. I reject it. The refund keeps ActionsLeft honest for a single recipe, but it cannot undo a recipe count that GenerateLevel already set too low, and the pairing of sizes around the average stops holding once the sizes are silently cut.

For the stuck case I keep the existing retry loop and add one repair. When every remaining double equals the previous slot, which can only mean a single double that is the last distinct pick, that pick swaps places with the one before it, and then the double goes in. The slot two back cannot hold the same ingredient, because the distinct picks are all different from each other and from the set's first ingredient. So no two copies end up adjacent. The first ingredient must stay at position 0, so the swap needs index to be at least 3. That only fails for a two-ingredient set, where the loop still breaks and refunds, as it does today. The loop condition becomes a plain doubles.Count check. With the swap, a remaining double always differs from the previous slot, and the random retry always terminates.

The callers should barely notice. For a set whose first ingredient has one sprite and whose others have at most two, GetMaxCount returns the same number as before. In other cases it shrinks, and GenerateLevel may then plan more recipes. The existing expectation of 93 actions left after one recipe from four ingredients and 100 actions still holds. That recipe already came out at 7, which is exactly the new maximum if the other three each have two sprites. The difference is that the size is now clamped to 7 up front rather than drawn larger and refunded.

Comments need mending in a few places. The imageCounts summary claims that its sum is the largest recipe size, and that is no longer true. The worked example above GenerateLevel uses a max count of 12 for a six-ingredient set, which the new rule cannot produce, since the ceiling is 1 + 5·2 = 11. With 11, minCount is still ceil(40/11) = 4, so the rest of that trace stands. The repeat-loop comment needs to describe the swap and the two-ingredient exception, and the clamp should say why its upper bound is now always reachable.

A test should pin down three things. GetMaxCount on a set whose leader has several sprites counts that leader once. An ingredient with three sprites counts as two. And a set where only the last-drawn ingredient repeats yields a recipe of the full clamped size, with no adjacent duplicates and no refund. Because the draws are random, that last case needs either repeated runs or a set where only one non-leading ingredient has two sprites.

@@ -79,8 +79,8 @@
         public AnimationCurve Delta;
 
         /// <summary>
-        /// Maps each ingredient to its sprite count. Summed over a set, this gives the largest
-        /// recipe size, and a count above 1 lets the ingredient appear twice.
+        /// Maps each ingredient to its sprite count. A count above 1 lets an ingredient other than
+        /// the set's first appear twice; GetMaxCount reads it to size the largest recipe.
         /// </summary>
         private readonly Dictionary<Ingredient, int> imageCounts = new Dictionary<Ingredient, int>();
         /// <summary>
@@ -105,7 +105,7 @@
 
         /// <summary>
         /// Level 25 of 105, traced: percent ≈ 0.238 and the set has 4 + 2 = 6 ingredients. With 40
-        /// actions and a max count of 12, minCount is 4 and averageCount is 13. recCount is 9/5 =
+        /// actions and a max count of 11, minCount is 4 and averageCount is 13. recCount is 9/5 =
         /// 1.8, and 1 + sin(2π·4/7) ≈ 0.566 scales it to about 1.02. The bonus is round(25/33) = 1,
         /// so the level gets 6 recipes.
         /// </summary>
@@ -195,7 +195,8 @@
             }
 
             // Applied after the ActionsLeft cap, so the lower bound of 3 holds even when fewer
-            // actions remain.
+            // actions remain. The upper bound is the longest recipe the loops below can build, so
+            // a size inside it is filled in full rather than trimmed.
             size = Mathf.Clamp(size, 3, GetMaxCount( data.Ingredients ) );
 
             data.PizzaNumber++;
@@ -234,10 +235,22 @@
                 }
             }
 
-            // Repeats fill the rest of the recipe and never sit next to the same ingredient. The
-            // recipe ends early, and gives back the unused actions, once no such repeat is left.
-            while (index < size && doubles.Any(ingredient => ingredient != recipe[index - 1]))
-            {
+            // Repeats fill the rest of the recipe and never sit next to the same ingredient. When
+            // the only repeat left is the last distinct pick, that pick swaps places with the one
+            // before it so the two copies stay apart. The set's first ingredient keeps its place,
+            // so a set of two cannot swap; only then does the recipe end early and give back the
+            // unused actions.
+            while (index < size && doubles.Count > 0)
+            {
+                if (doubles.All(ingredient => ingredient == recipe[index - 1]))
+                {
+                    if (index < 3)
+                        break;
+                    var last = recipe[index - 1];
+                    recipe[index - 1] = recipe[index - 2];
+                    recipe[index - 2] = last;
+                }
+
                 int r = rnd.Next(0, doubles.Count);
                 var ingr = doubles[r];
                 if (recipe[index - 1] != ingr)
@@ -288,12 +301,18 @@
         }
 
         /// <summary>
-        /// Largest recipe a set allows: one slot per sprite of each ingredient. An ingredient with
+        /// Largest recipe GenerateRecipe can build from a set: one slot for the set's first
+        /// ingredient, which never repeats, and one slot for every other ingredient, or two when
+        /// it has more than one sprite. Sprites past the second add nothing, since no ingredient
+        /// appears more than twice. An empty set gives 0, and an ingredient after the first with
         /// no PizzaPart child makes the lookup throw.
         /// </summary>
         public int GetMaxCount(Ingredient[] ingrs)
         {
-            return ingrs.Sum(ing => imageCounts[ing]);
+            if (ingrs.Length == 0)
+                return 0;
+
+            return 1 + ingrs.Skip(1).Sum(ing => Mathf.Min(imageCounts[ing], 2));
         }
     }
 
